A stone that breaks keeps acting as if it were whole. A fast stone hitting a cannon or boss cannon breaks first and only then checks its speed for the cannon hit, so the cannon hit can be lost. After any break, the same contact still switches the push effector on. In modes where the broken stone stays in the scene, later trigger contacts still damage characters, towers and catapults. In Single mode the fragment may start from the stone's pooled state instead of where it broke. A broken stone should finish its current hit and then go inert.

DestroySprite is the one breaking path. It sets `destroyed`, plays the break sound and detaches the transform. In Single mode it calls `ReturnToPool(true)`. In other modes a non-Stone type is destroyed after 4 seconds and a plain Stone is simply left in place. In a Single-mode game scene it then spawns a fragment from `base.transform.position` and `this.body.velocity` and destroys the object. Nearly every caller reaches DestroySprite in the middle of handling a contact, and the code that runs after it assumes the stone is still whole.

CrystalHit is the clearest case. A non-AI, non-Steel stone faster than 7 calls DestroySprite. After that it reads `this.body.velocity.magnitude` a second time to decide whether to call `OnCannonHit`. In Single mode the stone has been returned to the pool by then, and the pool probably resets the body. If so, the second speed check fails and a Stone or StoneThorns never registers the cannon hit. Take a Stone at speed 9: it breaks, and the cannon hit probably never happens. A Steel stone at speed 9 never breaks, so it always gets its cannon hit. The outcome should not depend on whether the stone happens to break.

The tower branch of OnTriggerEnter2D already does things in the right order: TeamTowerHit deals damage first and the break comes afterwards. I will give CrystalHit the same shape. It reads the speed once and returns unless the speed is above 7. It then calls `OnCannonHit(other, 0f)` and breaks the stone only if it is not Steel. The other option is to keep the old order and just cache the speed. That would still run OnCannonHit on an object that may already sit in the pool, so hit-then-break is the better choice. Speeds of 7 or below still do nothing, and Steel behaves exactly as it does now.

The second problem is the effector. OnTriggerEnter2D always finishes with `ControlForce(other)`. ControlForce checks only for a dynamic body and a positive `forceCounter`. Take a Stone at speed 5 touching an enemy TowerPart outside Single mode. It damages the tower (when its side is not Player1), breaks because it is faster than 3, and stays dynamic in place. ControlForce then turns the effector on for 0.1 seconds and uses up one unit of the budget, so the broken stone pushes its surroundings. In Single mode, ReturnToPool switches the effector off, and ControlForce may switch it straight back on if the body is still dynamic. A `destroyed` guard at the top of ControlForce covers every path into it, including the contact that caused the break. I also reset `intensityTimer` in ReturnToPool. With that, a pooled stone does not carry a leftover effector window into its next life alongside the disabled effector.

Third, contacts that arrive after the break. In non-Single modes a broken plain Stone stays in the scene, and a non-Stone stays for up to 4 seconds. OnTriggerEnter2D has no check on `destroyed`. Because `colliderHolder` only filters repeat entries from the same object, any new character, tower, catapult or enemy projectile it touches is still handled. Hit keeps damaging by current speed, and ProjectileHit keeps calling SnitchAttack. I will return early for a destroyed stone, right after the tutorial check and before anything is recorded. Recording nothing does no harm, because Init clears the list anyway when the stone is reused.

Fourth, the fragment in Single mode. DestroySprite reads the position and velocity for `ActivateDestroyedPart` after `ReturnToPool(true)` has run. That probably moves or freezes the body, so the fragment would appear at the pooled position with no motion. I will capture `base.transform.position` and `this.body.velocity` right after the transform is detached and before the mode branch, and pass those captured values to the fragment. Detaching first leaves the world position unchanged, so capturing after it is safe. The fragment keeps the same argument types as before: a Vector3 position and a Vector2 velocity.

I am deliberately leaving alone the `Destroy(base.gameObject)` that follows the pool return. It is a separate question about pool ownership, and changing it could affect how the shop pools are refilled. The `destroyed` and Steel early return in DestroySprite also stays, so repeated calls, for example from the ScrapPart trap path in OnCollisionEnter2D, remain harmless. OnCollisionEnter2D keeps its ground and trap behaviour unchanged. Its extra checks after a break only ignore collisions and do not damage anything.

The file header says every new contact passes through ControlForce. That stops being true, so the header has to mention the broken state. The comment at the end of OnTriggerEnter2D, the CrystalHit comment and the fragment comment in DestroySprite need the same correction.

A test should pin down several things. A Stone at speed 9 touching a Cannon-tagged collider in Single mode calls OnCannonHit exactly once and ends up destroyed. A Steel stone in the same situation calls OnCannonHit and stays whole. A Stone at speed 5 hitting a TowerPart outside Single mode leaves the effector off and `forceCounter` unchanged after it breaks. A later contact with an enemy character deals no damage. The fragment receives the position and velocity the stone had at the moment it broke.

@@ -2,10 +2,11 @@
  * A thrown stone projectile that, once shot, reacts to trigger contacts by tag. It damages
  * characters, catapults and towers, clashes with enemy projectiles, and breaks apart when it hits
  * hard enough. Each touched object's instance ID is recorded, so each trigger contact is handled
- * only once until Init clears the record. Every new contact also passes through ControlForce,
- * which turns the PointEffector2D on briefly; Update counts that window down and then switches the
- * effector off. DestroySprite is the shared breaking path, and it pools or destroys the object
- * depending on game mode.
+ * only once until Init clears the record. Every new contact made while the stone is whole also
+ * passes through ControlForce, which turns the PointEffector2D on briefly; Update counts that
+ * window down and then switches the effector off. DestroySprite is the shared breaking path, and
+ * it pools or destroys the object depending on game mode. Once broken, the stone ignores further
+ * trigger contacts and never switches the effector on again.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,18 @@
 			{
 				return;
 			}
-			// Only non-AI stones react. A non-Steel stone faster than 7 breaks, and any type
-			// faster than 7 then also triggers OnCannonHit.
-			if (this.projectileType != ProjectileType.Steel && this.body.velocity.magnitude > 7f)
+			// Only non-AI stones react. Any type faster than 7 triggers OnCannonHit, and a
+			// non-Steel stone faster than 7 then breaks. The speed is read once before either
+			// step, so breaking cannot hide the cannon hit.
+			float speed = this.body.velocity.magnitude;
+			if (speed <= 7f)
+			{
+				return;
+			}
+			this.OnCannonHit(other, 0f);
+			if (this.projectileType != ProjectileType.Steel)
 			{
 				this.DestroySprite();
-			}
-			if (this.body.velocity.magnitude > 7f)
-			{
-				this.OnCannonHit(other, 0f);
 			}
 		}
 
@@ -149,6 +153,11 @@
 		private void OnTriggerEnter2D(Collider2D other)
 		{
 			if (NewDataController.Instance.GetGameMode() == GameMode.Tutorial)
+			{
+				return;
+			}
+			// A broken stone no longer hits, clashes or pushes anything.
+			if (this.destroyed)
 			{
 				return;
 			}
@@ -212,7 +221,8 @@
 					}
 				}
 			}
-			// Runs for every new contact, including tags with no entry in the table.
+			// Runs for every new contact, including tags with no entry in the table. ControlForce
+			// does nothing if the contact above has just broken the stone.
 			this.ControlForce(other);
 		}
 
@@ -220,6 +230,7 @@
 		{
 			base.ReturnToPool(isOpened);
 			this.effector.enabled = false;
+			this.intensityTimer = 0f;
 		}
 
 		public override void IsVisible()
@@ -232,6 +243,12 @@
 
 		private void ControlForce(Collider2D other)
 		{
+			// A broken stone never switches the effector on, even while the contact that broke
+			// it is still being handled.
+			if (this.destroyed)
+			{
+				return;
+			}
 			// Only a dynamic body with budget left can switch the effector on. For example, five
 			// contacts with unlisted tags after Shoot bring the counter from 5 to 0, and each of
 			// them opens a 0.1 second effector window.
@@ -279,6 +296,10 @@
 			this.destroyed = true;
 			SoundMgr.Instance.StoneBreak();
 			base.transform.parent = null;
+			// Position and velocity are taken before the stone is pooled, so the fragment continues
+			// the flight of the stone rather than starting from the pooled state.
+			Vector3 breakPosition = base.transform.position;
+			Vector2 breakVelocity = this.body.velocity;
 			// In Single mode the stone returns to the pool. In other modes, non-Stone types are
 			// destroyed after 4 seconds and plain Stone is left in place.
 			if (NewDataController.Instance.GetGameMode() == GameMode.Single)
@@ -289,12 +310,12 @@
 			{
 				UnityEngine.Object.Destroy(base.gameObject, 4f);
 			}
-			// In a Single-mode game scene, a fragment is spawned at the current position with the
-			// current velocity, and this object is destroyed.
+			// In a Single-mode game scene, a fragment is spawned at the position and with the
+			// velocity the stone had when it broke, and this object is destroyed.
 			if (NewDataController.Instance.GetGameMode() == GameMode.Single && SELNONO_ScenesLoader.instance.IsGameScene())
 			{
 				GameObject fragmentFromPool = IngameShop.Instance.GetFragmentFromPool(this.projectileType);
-				fragmentFromPool.GetComponent<DestroyedProjectilePart>().ActivateDestroyedPart(base.transform.position, this.body.velocity);
+				fragmentFromPool.GetComponent<DestroyedProjectilePart>().ActivateDestroyedPart(breakPosition, breakVelocity);
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
